The stimulus profile session tests only clean up when every assertion passes. Each test undeploys its session as its last statement. The imported-array test deletes its two temp files the same way. So when an assertion fails part way through, the session stays deployed on the shared gateway, and its Guid-named files stay in the temp folder. Later tests in the same collection then start against a dirty gateway.

Deployed sessions and written temp files should be released after every test, whether it passed or failed. The checks each test makes must stay as they are.

Every test here follows the same pattern. It builds a session through the factory and deploys it. Then it asserts a series of states, errors and return values. Only at the very end does it call session.Undeploy(). The imported-array test works the same way with its files: it writes a zip and a text file under Path.GetTempPath() with Guid names, and it deletes them only on its last two lines. The cleanup sits inline after the assertions, so any Assert that throws skips it.

That matters more than usual because these tests talk to a real gateway. The class is in the "Gateway" collection, so its tests probably run one after another against the same server and system definition. The constructor reconnects with ConnectToSystem, but I have no reason to think that call tears down stimulus profile sessions deployed earlier. A failing test could therefore leave Ramp sequences deployed, or even running, while the next test deploys its own "Test" session. Whatever fails next would then be noise rather than signal.

Take a concrete case. Suppose the Ramp sequence one day returns 1500 instead of 1500.5. In OneSequenceIsControlledAndReturnsItsValue the assertion on ((DoubleValue)complete.ReturnValue).Value throws. Under the present lines, the Abort, the indexer check and session.Undeploy() never run, so the session stays deployed on the gateway. Under the new lines, xunit still calls Dispose on the test class instance. Dispose finds that tracked session with Deployed true and undeploys it.

A second case concerns the files. If Sum returned 6, Assert.Equal(7, ...) would throw. Today both Guid-named files are left behind in the temp folder on every such run. With the change, both paths are registered before anything is written to them. Dispose deletes each one that exists, whatever the outcome.

The tool for this is the one xunit already offers. It creates a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So the class becomes IDisposable and keeps two lists: the sessions a test built and the temp files it wrote.

I considered wrapping each test body in try/finally. That would duplicate the cleanup five times, and it would bury the assertions one indentation level deeper. It would also be easy to forget in the next test someone writes. A small Track helper wraps the factory call and returns the same session. NewSession, the refused plugin session in the first test, and the Sum session all go through it. A TempFile helper takes an extension and contents, builds the Guid path as before, registers it, and then writes it.

Dispose only undeploys sessions whose Deployed property is still true. The first test shows that Deployed goes false after Undeploy, so a test that already cleaned up normally is left alone. Dispose never undeploys a second time. I keep every existing session.Undeploy() call, because the first test asserts on the SessionUndeploy event and on Deployed afterwards. The other tests simply read better with the explicit teardown as their last step. Only the two File.Delete lines go away, because they are not checks and Dispose now does that job. I also adjust the comment about the Guid names, since the names now come from the helper.

There are some edge cases. The plugin session that deploy refuses with SequencePathMustBeZipPath is tracked as well. If that refusal ever regressed and the deploy succeeded, the stray session would otherwise stay on the gateway, because that test never undeploys it. I do not track the attached view obtained by id. It is a second handle to the same session, and undeploying through both handles could raise an error for the second call. The original handle is enough to tear the session down.

Ordering inside Dispose matters too. If one Undeploy throws, the temp files must still be deleted. So the session loop goes in a try and the file loop in the finally. The file loop checks File.Exists, because a test may fail before a registered path was ever written. TempFile registers the path before writing for the same reason: a half-written file from a failed write is still removed.

The WholeSessionIsControlledAndCompletes test ends with Abort and then Undeploy. In the passing case Dispose finds nothing to do there. In a failing case, for example SpinUntil never seeing Ramp:2 in Running, the session would still be deployed, probably with sequences running. Dispose undeploys it, which I expect also stops those sequences on the gateway, though that remains to be checked against the gateway's behaviour.

The new helpers use nothing outside what the file already relies on. List comes from System.Collections.Generic, which needs a new using. File, Path and Guid are already in use, and Deployed and Undeploy are already called on IStimulusProfileSession. No assertion is removed or weakened. The expected values 1500.5 and 7, the error codes, and the order of state transitions all stay exactly as they are.

To confirm the change works, the simplest check is to make one assertion fail on purpose, for instance by expecting 8 from Sum. After that run, no session named "Plugin" should remain deployed and no new .zip or .txt file should remain in the temp folder. The next test in the collection should also run against a clean gateway.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NationalInstruments.VeriStand.Data;
@@ -16,14 +17,68 @@
 namespace NationalInstruments.VeriStand.ClientAPI.Tests
 {
     [Collection("Gateway")]
-    public class StimulusProfileSessionTests
+    public class StimulusProfileSessionTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly Factory _factory = new Factory();
+        // Sessions built by a test and temp files written by a test, released in Dispose even
+        // when an assertion fails part way through.
+        private readonly List<IStimulusProfileSession> _sessions = new List<IStimulusProfileSession>();
+        private readonly List<string> _tempFiles = new List<string>();
 
         public StimulusProfileSessionTests()
         {
             Assert.False(_factory.GetIWorkspace2(GatewayFixture.Address).ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: undeploys each tracked session that is still
+        /// deployed, so no test leaves sessions on the gateway for the next one, and deletes the
+        /// temp files the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (IStimulusProfileSession session in _sessions)
+                {
+                    if (session.Deployed)
+                    {
+                        session.Undeploy();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (string file in _tempFiles)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a session for Dispose and returns it unchanged.
+        /// </summary>
+        private IStimulusProfileSession Track(IStimulusProfileSession session)
+        {
+            _sessions.Add(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Writes contents to a new temp file with a Guid name and the given extension. The path
+        /// is registered before writing, so Dispose deletes it even if the write fails.
+        /// </summary>
+        private string TempFile(string extension, string contents)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _tempFiles.Add(path);
+            File.WriteAllText(path, contents);
+            return path;
         }
 
         /// <summary>
@@ -42,11 +97,12 @@
         {
             // The first call gives no target, and the session reports Logger for it, the target of
             // the Log Trigger channel it is bound to.
-            return _factory.GetIStimulusProfileSession("Test", new[]
+            // The session is tracked, so Dispose undeploys it if the test stops before Undeploy.
+            return Track(_factory.GetIStimulusProfileSession("Test", new[]
             {
                 Call(null, "Sequences/Ramp.nivssdf", "Targets/Logger/User Channels/Log Trigger", 1),
                 Call("Controller", "Sequences/Ramp.nivssdf", "Speed", 0.5),
-            }, "two ramps", GatewayFixture.Address);
+            }, "two ramps", GatewayFixture.Address));
         }
 
         [Fact]
@@ -82,7 +138,8 @@
             // A RemoteSequenceCallInfo without a ZipPath is refused at deploy with
             // SequencePathMustBeZipPath.
             var plugin = new RemoteSequenceCallInfo { SequencePath = "Sequences/Plugin.nivssdf", Target = "Controller" };
-            _factory.GetIStimulusProfileSession("Plugin", new SequenceCallInfo[] { plugin }, "", GatewayFixture.Address).Deploy(false, out id, out error);
+            // Tracked as well, so a deploy that wrongly succeeds does not stay on the gateway.
+            Track(_factory.GetIStimulusProfileSession("Plugin", new SequenceCallInfo[] { plugin }, "", GatewayFixture.Address)).Deploy(false, out id, out error);
             Assert.Equal(unchecked((uint)ErrorCode.SequencePathMustBeZipPath), error.Code);
         }
 
@@ -197,18 +254,16 @@
         [Fact]
         public void ImportedArrayIsUploadedWithItsPluginSequence()
         {
-            // Guid file names keep the zip and the array file from clashing with other files in
-            // the temp folder.
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            string array = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(zip, "packaged sequence");
+            // TempFile gives Guid names, which keep the zip and the array file from clashing with
+            // other files in the temp folder, and Dispose deletes both even if the test fails.
+            string zip = TempFile(".zip", "packaged sequence");
             // The three space-separated values add up to 1.5 + 2.5 + 3 = 7, the value Sum is
             // expected to return.
-            File.WriteAllText(array, "1.5 2.5 3");
+            string array = TempFile(".txt", "1.5 2.5 3");
             // ZipPath is set here, unlike the plugin call that deploy refused in the first test.
             var plugin = new RemoteSequenceCallInfo { SequencePath = "Sequences/Sum.nivssdf", Target = "Controller", ZipPath = zip };
             plugin.ParameterAssignments.Add(new SequenceParameterAssignmentInfo { Name = "values", Value = new ImportedDoubleValueArray { FilePath = array } });
-            IStimulusProfileSession session = _factory.GetIStimulusProfileSession("Plugin", new SequenceCallInfo[] { plugin }, "", GatewayFixture.Address);
+            IStimulusProfileSession session = Track(_factory.GetIStimulusProfileSession("Plugin", new SequenceCallInfo[] { plugin }, "", GatewayFixture.Address));
             string id;
             session.Deploy(false, out id);
             session["Sum:1"].Run();
@@ -217,8 +272,6 @@
             Assert.True(SpinWait.SpinUntil(() => session["Sum:1"].GetReturnValue() is DoubleValue, Wait));
             Assert.Equal(7, ((DoubleValue)session["Sum:1"].GetReturnValue()).Value);
             session.Undeploy();
-            File.Delete(zip);
-            File.Delete(array);
         }
     }
 }
